The exit portal's swell and flicker are tied to frame count, not time. The growth rate climbs by a fixed step every frame, and the alpha flips every frame, so the portal grows faster and flickers faster on quicker machines. The pitch sequence runs in a coroutine that Recycle never stops. A cycle cut short keeps playing its sound into the next one, and a second run can share the first one's step counter. The whole sequence should run on elapsed game time, flicker should end with the portal visible, and Recycle should leave nothing running.

Today the growth step in Update does two things each active frame. It adds sizeIncreaseRate times Time.deltaTime to the particle startSize. It then adds increment, 14, to sizeIncreaseRate. That second step ignores frame time, so the acceleration depends on how many frames pass, not on how much time passes. The existing comment says as much: at 0.02 s frames the first steps add 1.0, then 1.28, then 1.56. At 0.01 s frames the same lines add 0.5, then 0.64, then 0.78. So after 0.02 s the portal has grown 1.14 instead of 1.0, and the rate is gaining 1400 per second instead of 700. On a fast machine the portal reaches maxSize well ahead of a slow one.

The flicker has the same flaw in a plainer form. Inside the first 10 s after entry, every frame flips the alpha between zero and the stored opacity through the on/off pair. At 100 frames a second that is a 50 Hz strobe, and at 30 frames a second it is 15 Hz. The look of the effect depends on the hardware.

The sound has two separate problems. First, PlaySoundEffects is a coroutine that steps the class field i every pitchChangeDelay. Recycle resets soundEffectsStarted but never stops the coroutine or the AudioSource. If the player triggers Recycle before the effects complete, the sound keeps playing past the reset, and the coroutine keeps stepping. Second, the next entry starts another coroutine. Because soundEffectsStarted is already false again, that coroutine sets i back to 0 while the old one may still be looping on the same i. The two then advance one shared index between them, and the pitches skip. The comment in OnTriggerEnter2D even notes that they share the index i.

One more gap sits at the end of the flicker window. When timeSinceFlickering reaches maxTimeToFlicker, the toggling just stops, leaving the alpha in whatever state the last toggle left it. If that was an off frame, the portal stays at zero alpha. Nothing brings it back until Recycle.

I want one clock for the whole sequence, and that clock is the cachedDeltaTime Update already reads. For the swell, I keep the Euler step but scale the rate change by time as well. I redefine increment as a per-second figure, 700, which is exactly 14 per frame at the 0.02 s frames the existing comment describes. At 0.02 s frames the new lines still give 1.0, 1.28, 1.56: the rate goes 50, 64, 78. At 0.01 s frames they give 0.5, then 0.57, then 0.64, with the rate at 57 and then 64. The portal now has the same rate at the same elapsed time regardless of frame length. I also clamp the new size with Mathf.Min to maxSize. The unclamped step can overshoot by a whole frame's growth, which depends on frame length. Once the size equals maxSize, the existing less-than test fails on the next frame and maxSizeReached is set as before.

I considered leaving increment per frame and scaling it by cachedDeltaTime divided by 0.02. That hides the tuning constant in the arithmetic, so a per-second value with a comment is clearer. Mathf is part of UnityEngine, which the file already imports, so no new import is needed.

For the flicker I keep the on/off state machine as it is and move it into a small ToggleFlicker helper. Update and the end-of-window case then share it. The toggle is now gated by timeSinceToggle reaching flickerInterval, which is 0.02 s, the rate the flicker was tuned for. After a toggle, the remainder is kept with a modulo rather than cleared. That way a 0.015 s frame rhythm still averages one toggle per 0.02 s. Because the gate is a single if and not a loop, there is at most one toggle per frame. A loop that counted every elapsed interval would flip twice on 0.04 s frames and leave the alpha unchanged, so a slow machine would see no flicker at all. With the single if, 0.04 s frames toggle every frame, as they do today. 0.01 s frames toggle every other frame instead of every frame.

Today the very first active frame already blanks the portal. To keep that, timeSinceToggle starts at flickerInterval, in Start and again in Recycle. The first frame's deltaTime then always pushes it over the gate.

To close the window cleanly, I attach an else branch to the maxTimeToFlicker test. Once the window is over and the state is off, one more ToggleFlicker restores the stored opacity. Because that leaves on true and off false, the branch fires only once. The completion check inside the window is unchanged: it still needs maxSizeReached and more than portalEffectsCompletionTime of flickering. It still stops the sound, clears playingSoundEffects and sets portalEffectsComplete, which player_controls polls.

For the pitch sequence, I drop the coroutine and step the table from Update through StepPitchSequence. Nothing outside this class starts it; player_controls only calls Recycle and reads portalEffectsComplete. StartSoundEffects, called from OnTriggerEnter2D on the first entry of a cycle, plays the sound and sets randomPitches[0] at once, as the coroutine did on its first pass. It then sets a new pitchIndex to 1 and a zeroed timeSincePitchChange. Each Update then moves to the next pitch every pitchChangeDelay, 0.1 s, so 30 entries still take about 3 s. It stops changing the pitch once playingSoundEffects is false, as the old loop did after completion. I use a dedicated pitchIndex so that i is left to the loop in Start that fills the table. There is only ever one stepping path, so there is nothing for a second run to collide with.

StepPitchSequence is called right after cachedDeltaTime is read, inside the exitPortalActivated branch. OnTriggerEnter2D sets that flag in the same call that starts the sound, so stepping begins on the next Update. A small difference remains: the first Update adds its whole deltaTime even though the trigger fired partway through that frame, so the second pitch can come up to one frame early. The coroutine had a similar frame-granularity slack, so I accept it. WaitForSeconds and Time.deltaTime both follow scaled time, so pausing through timeScale behaves the same as before.

Recycle now also stops the AudioSource, clears playingSoundEffects, resets pitchIndex and timeSincePitchChange, and primes timeSinceToggle. After a cycle that was cut short, no sound continues and no stale timer carries into the next activation. The pitch itself is not restored, but the first pitch of the next cycle is set as soon as the sound starts, so that does not matter.

The remaining comments have to match the new code. The growth comment now describes per-second acceleration and the clamp. The flicker comment now describes the interval gate. The trigger comment no longer mentions a shared i. The doc comment that described the coroutine now describes the Update-driven stepping. The using for System.Collections can stay; it is harmless.

A test should pin down a few things. Simulate 0.01 s and 0.02 s frames for the same total time: startSize and sizeIncreaseRate should agree closely, and startSize should never exceed 850. At 0.04 s frames the alpha should still alternate every frame, and at 0.01 s frames every other frame. When the 10 s window ends on an off frame, alpha should return to the stored opacity. Calling Recycle in the middle of the sequence should leave the AudioSource stopped. A second entry afterwards should step through all 30 pitches in order from index 0, without skipping.

@@ -30,6 +30,10 @@
 	bool off;
 	bool on;
 
+	// Seconds between alpha toggles while flickering, and the time gathered towards the next one.
+	float flickerInterval;
+	float timeSinceToggle;
+
 	Color particleSystemColor;
 
 	float opacity;
@@ -64,6 +68,10 @@
 
 	float pitchChangeDelay;
 
+	// Position in randomPitches and the game time gathered towards the next pitch change.
+	int pitchIndex;
+	float timeSincePitchChange;
+
 	int i;
 
 	void Start () {
@@ -79,8 +87,14 @@
 
 		sizeIncreaseRate = 50.0f;
 		defaultSizeIncreaseRate = sizeIncreaseRate;
-		increment = 14.0f;
+		// Per second: 14 per frame at the 0.02 s frames the swell was tuned for.
+		increment = 700.0f;
 		maxSize = 850.0f;
+
+		// One toggle per 0.02 s, the rate the flicker was tuned for. Starting full lets the first
+		// active frame toggle at once.
+		flickerInterval = 0.02f;
+		timeSinceToggle = flickerInterval;
 
 		on = true;
 
@@ -116,12 +130,15 @@
 		if (!isRecycling) {
 			if (exitPortalActivated) {
 				cachedDeltaTime = Time.deltaTime;
+
+				StepPitchSequence ();
+
 				if (exitPortalParticles.startSize < maxSize) {
-					// The growth rate rises by 14 every frame, regardless of frame time, so the
-					// swell accelerates: at 0.02 s frames the first steps add 1.0, then 1.28, then
-					// 1.56 to the size.
-					exitPortalParticles.startSize += sizeIncreaseRate * cachedDeltaTime;
-					sizeIncreaseRate += increment;
+					// Size and growth rate both advance with elapsed time, so the swell takes the same
+					// time at any frame rate: the rate gains 700 per second, which at 0.02 s frames
+					// still adds 1.0, then 1.28, then 1.56 to the size. The size stops at maxSize.
+					exitPortalParticles.startSize = Mathf.Min (exitPortalParticles.startSize + sizeIncreaseRate * cachedDeltaTime, maxSize);
+					sizeIncreaseRate += increment * cachedDeltaTime;
 				} else {
 					maxSizeReached = true;
 				}
@@ -130,20 +147,14 @@
 					timeSinceFlickering += cachedDeltaTime;
 
 					if (timeSinceFlickering < maxTimeToFlicker) {
-						// The alpha alternates between zero and the stored opacity on every frame
-						// for the first 10 s after entry.
-						if (on) {
-							particleSystemColor.a = zero;
-							exitPortalParticles.startColor = particleSystemColor;
-
-							on = false;
-							off = true;
-						} else if (off) {
-							particleSystemColor.a = opacity;
-							exitPortalParticles.startColor = particleSystemColor;
-
-							off = false;
-							on = true;
+						// The alpha alternates between zero and the stored opacity once every
+						// flickerInterval of elapsed time for the first 10 s after entry, and at most
+						// once per frame so a slow frame never cancels a flicker out.
+						timeSinceToggle += cachedDeltaTime;
+
+						if (timeSinceToggle >= flickerInterval) {
+							timeSinceToggle %= flickerInterval;
+							ToggleFlicker ();
 						}
 
 						if (maxSizeReached) {
@@ -159,6 +170,10 @@
 								}
 							}
 						}
+					} else if (off) {
+						// The flicker window has closed on an invisible frame; show the portal again
+						// rather than leave it at zero alpha.
+						ToggleFlicker ();
 					}
 				}
 			}
@@ -167,9 +182,9 @@
 
 	void OnTriggerEnter2D(Collider2D entrant) {
 		if (entrant.CompareTag ("Player")) {
-			// Only the first entry of a cycle starts the sound effects; they share the index i.
+			// Only the first entry of a cycle starts the sound effects; Update steps the pitch from then on.
 			if (!soundEffectsStarted) {
-				StartCoroutine (PlaySoundEffects ());
+				StartSoundEffects ();
 			}
 
 			// These two flags are what start the growth and flicker in Update.
@@ -204,6 +219,15 @@
 		exitPortalParticles.startColor = particleSystemColor;
 	
 		portalEffectsComplete = false;
+
+		timeSinceToggle = flickerInterval;
+
+		// The sound and the pitch sequence are stopped here as well, so a cycle cut short does not
+		// keep playing into the next one.
+		soundEffect.Stop ();
+		playingSoundEffects = false;
+		pitchIndex = 0;
+		timeSincePitchChange = zero;
 
 		soundEffectsStarted = false;
 
@@ -224,29 +248,53 @@
 		}
 	}
 
+	// Flips the particle alpha between zero and the stored opacity.
+	void ToggleFlicker () {
+		if (on) {
+			particleSystemColor.a = zero;
+			exitPortalParticles.startColor = particleSystemColor;
+
+			on = false;
+			off = true;
+		} else if (off) {
+			particleSystemColor.a = opacity;
+			exitPortalParticles.startColor = particleSystemColor;
+
+			off = false;
+			on = true;
+		}
+	}
+
 	/// <summary>
-	/// Steps through the pitch table every 0.1 s, about 3 s for 30 entries. Play and the index
-	/// reset happen once a cycle; Recycle clears soundEffectsStarted.
+	/// Starts the sound and sets the first pitch of the table. Runs once a cycle; Recycle clears
+	/// soundEffectsStarted and stops the sound.
 	/// </summary>
-	IEnumerator PlaySoundEffects () {
-		if (!soundEffectsStarted) {
-			soundEffect.Play ();
-			i = 0;
-			
-			playingSoundEffects = true;
-			soundEffectsStarted = true;
-		}
-		
-		// After completion playingSoundEffects is false, so the loop keeps stepping i and waiting
-		// but leaves the pitch unchanged.
-		while (i < numOfRandomPitches) {
-			if (playingSoundEffects) {
-				soundEffect.pitch = randomPitches [i];
-			}
-			
-			i++;
-			
-			yield return new WaitForSeconds (pitchChangeDelay);
+	void StartSoundEffects () {
+		soundEffect.Play ();
+		soundEffect.pitch = randomPitches [0];
+
+		pitchIndex = 1;
+		timeSincePitchChange = zero;
+
+		playingSoundEffects = true;
+		soundEffectsStarted = true;
+	}
+
+	/// <summary>
+	/// Steps through the pitch table every 0.1 s of game time, about 3 s for 30 entries. Once the
+	/// effects complete playingSoundEffects is false and the pitch is left unchanged.
+	/// </summary>
+	void StepPitchSequence () {
+		if (!playingSoundEffects) {
+			return;
+		}
+
+		timeSincePitchChange += cachedDeltaTime;
+
+		while (pitchIndex < numOfRandomPitches && timeSincePitchChange >= pitchChangeDelay) {
+			timeSincePitchChange -= pitchChangeDelay;
+			soundEffect.pitch = randomPitches [pitchIndex];
+			pitchIndex++;
 		}
 	}
 }
